The experience HUD and XP awards only partly follow a level that other code sets. If the level is set to MaxLevel outside AddXP during play, the bar fills but keeps its normal sprite. If the level later drops below the cap, the max-level sprite stays. A direct AddXP call made before the next fixed step also counts against the previous level's requirement, and the level-up sound for the outside raise can be lost. The bar, requirement and sound should match the current level however it was reached, so players see correct progress and gain levels at the right cost.

Globals.level is a shared value, and the comments in FixedUpdate already accept that code elsewhere raises it. The class reacts to that in two ways, with the level-up sound and with a recomputed Globals.requiredExp, and both live only at the top of FixedUpdate. The bar's sprite and the arithmetic in AddXP do not get the same care, so a level set from outside is honoured in some places and ignored in others.

The sprite is the visible half. UpdateXPBar runs on every step, and at the cap it sets the width to 630 and returns without touching the image. The sprite changes only in ChangeXPBarToMaxLevel, which Start calls when the level is already at the cap. The comment in Start speaks of not waiting for a gain, so a gain that reaches the cap probably makes the same call. A level assigned during play goes through neither route.

The opposite direction is worse, because nothing undoes the swap. ChangeXPBarToMaxLevel overwrites the image's sprite and keeps no reference to what was there before. Once the level falls below the cap again, perhaps because a different player state is loaded, the width goes back to showing progress but the max-level artwork stays on it. The class has no means of putting the old picture back, since it never remembers it.

The numeric half concerns timing. AddXP is public, and the debug keys find the component and call it directly rather than queueing through Functions.AddXp. Such a call can land between two fixed steps. If the level has just been set elsewhere, Globals.requiredExp still belongs to the previous level, because outside AddXP's level-up loop only FixedUpdate refreshes it, and AddXP goes straight to its cap check without looking at it.

A concrete case shows the cost. Say the level sits at the cap, where the requirement is 0, and other code sets it to 1 with exp at 0. Before the next fixed step, AddXP receives 30. Today the award meets a requirement of 0, so it probably hands out a level for free. Level 1 should cost FirstLevelXp, which is 50. With the requirement refreshed first, 30 stays short of 50, the level remains 1, and the next redraw gives 630 times 0.6, which is 378 px.

The sound has the same gap. The existing comment says levels gained inside AddXP are recorded in shownLevel so that they are not announced twice. If AddXP runs after an outside raise but before FixedUpdate has noticed it, that record covers the outside raise too, and its sound never plays. So the sound check and the requirement belong together, and both have to happen before AddXP counts anything.

I therefore move that opening part of FixedUpdate into one private method, SyncLevel, and call it from FixedUpdate and at the very start of AddXP. Recomputing only the requirement inside AddXP would be smaller, but it would leave the lost sound in place and create a second spot that has to remember the rule. With one method, the two entry points cannot drift apart in how they treat a changed level.

In AddXP the call comes before the cap check. That way an outside jump straight to the cap followed by an award still announces the jump and sets the requirement to 0, and then returns as it does now. The following fixed step finds shownLevel already equal to the level and stays silent, so the sound plays once. When AddXP is reached from FixedUpdate's own queue, the second call finds nothing new and only repeats a cheap calculation.

The -1 start value keeps its meaning. On the first look, whichever entry point makes it, shownLevel is below zero, so no sound plays and the current level is merely recorded. A drop in level also stays silent, because the check asks for a level greater than shownLevel. I keep both conditions exactly as they are, since the aim is to apply the rule in more places and not to change what counts as a level-up.

For the sprite I let UpdateXPBar decide, because it already branches on the cap at every step. At or above MaxLevel it calls ChangeXPBarToMaxLevel, and below it calls RestoreNormalXPBar. I prefer this to reacting inside SyncLevel, since AddXP would then depend on the bar for every award, even one far from the cap. Keeping the drawing in the drawing method leaves the XP arithmetic free of the image.

Running ChangeXPBarToMaxLevel on every step needs a guard, because it loads the UI/xp sheet each time. The maxLevelBarShown flag limits the load and the swap to once per stay at the cap. It also protects the remembered sprite: a second swap would read the max-level picture from the image and store it as the normal one, and restoring would then do nothing useful. The width is still set outside the guard, so the bar is full whenever the method runs.

I read the normal sprite from the image at the moment of the swap instead of in Start. That keeps whatever the scene assigns as the single source, without naming a sheet index for it. It also means a session that never reaches the cap needs neither the image component nor the sheet, which is how the bar behaves today. RestoreNormalXPBar returns at once when the flag is off, so the usual step below the cap costs one comparison.

One neighbouring matter stays as it is. If other code lowers the level but leaves a large exp value behind, progress can exceed 1 and the bar grows past 630 px. Whether that exp should be reset, capped or turned into levels is a decision for whoever sets the level, and guessing here could hide a mistake there. The comment in Start does need a small correction, since the alternative to acting at once is now the first fixed step and not the next gain.

Tests should pin the transitions. Setting the level to the cap from outside and running one fixed step must show the max-level sprite at 630 px; setting it below must bring back the exact sprite the image had, and a second round trip must do the same. Going from the cap to level 1 and calling AddXP with 30 before any step must leave the level at 1 with a requirement of 50. An outside raise followed by a small direct award must play the sound exactly once.

@@ -2,13 +2,19 @@
  * Drives levelling and its HUD on every fixed step. FixedUpdate plays the level-up sound when
  * Globals.level rises, recomputes Globals.requiredExp, and redraws the XP bar and the two level
  * digits. It then feeds any XP queued in Functions.AddXp to AddXP, which carries leftover XP
- * across levels up to MaxLevel. At MaxLevel the bar switches to a full, max-level sprite.
+ * across levels up to MaxLevel. AddXP first catches up with a level set elsewhere, so it never
+ * works from the previous level's requirement. At MaxLevel the bar switches to a full,
+ * max-level sprite, and it gets its normal sprite back once the level is below MaxLevel again.
  */
 using UnityEngine;
 public class Experience : MonoBehaviour
 {
     private RectTransform xpBar;
     private Sprite[] digitSprites; // for the level display, loaded at Start
+
+    // The bar's own sprite, kept while the max-level one is shown so that it can be put back.
+    private Sprite normalBarSprite;
+    private bool maxLevelBarShown;
 
     public const int FirstLevelXp = 50;
 
@@ -21,13 +27,43 @@
    		xpBar = GameObject.Find("/UI/Canvas/ExperienceBar/Bar").GetComponent<RectTransform>();
         digitSprites = Resources.LoadAll<Sprite>("UI/vie");
 
-        // apply the level cap right away rather than waiting for a gain
+        // apply the level cap right away rather than on the first fixed step
         if (Globals.level >= MaxLevel)
         {
             ChangeXPBarToMaxLevel();
         }
     }
     private void FixedUpdate()
+    {
+        // Done on every step, so a level set elsewhere gets its sound and its matching
+        // requirement before the bar is drawn.
+        SyncLevel();
+
+        UpdateXPBar();
+        UpdateLevel();
+
+        if (Functions.AddXp > 0)
+        {
+            AddXP(Functions.AddXp);
+            Functions.AddXp = 0;
+        }
+    }
+    private int CalculateRequiredXP(int level)
+    {
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+
+        // Level 1 needs 50, level 2 needs 80, level 3 needs 128 and level 4 needs floor(204.8) =
+        // 204. At MaxLevel the requirement is 0.
+        return Mathf.FloorToInt(FirstLevelXp * Mathf.Pow(Steepness, level - 1));
+    }
+
+    // Catches up with a level that other code has set since the last look: plays the level-up
+    // sound if it rose, and gives Globals.requiredExp the value for the current level.
+    // FixedUpdate and AddXP both start with this, as AddXP can be called between two steps.
+    private void SyncLevel()
     {
         // -1 is the "not seen yet" start, so signing in at any level
         // doesn't play the level-up sound.
@@ -39,32 +75,15 @@
         }
         shownLevel = Globals.level;
 
-        // Recomputed on every step, so a level set elsewhere gets its matching requirement before
-        // the bar and AddXP use it.
         Globals.requiredExp = CalculateRequiredXP(Globals.level);
-
-        UpdateXPBar();
-        UpdateLevel();
-
-        if (Functions.AddXp > 0)
-        {
-            AddXP(Functions.AddXp);
-            Functions.AddXp = 0;
-        }
-    }
-    private int CalculateRequiredXP(int level)
-    {
-        if (level >= MaxLevel)
-        {
-            return 0;
-        }
-
-        // Level 1 needs 50, level 2 needs 80, level 3 needs 128 and level 4 needs floor(204.8) =
-        // 204. At MaxLevel the requirement is 0.
-        return Mathf.FloorToInt(FirstLevelXp * Mathf.Pow(Steepness, level - 1));
-    }
+    }
+
     public void AddXP(int xp)
     {
+        // A direct call can arrive right after the level was set elsewhere, so the requirement
+        // is brought up to date before any XP is counted against it.
+        SyncLevel();
+
         if (Globals.level >= MaxLevel)
         {
             Debug.Log("Max level reached. No more XP can be gained.");
@@ -101,10 +120,15 @@
     {
         if (Globals.level >= MaxLevel)
         {
-            // Full bar at the cap, independent of what exp is left over
-            xpBar.sizeDelta = new Vector2(630, xpBar.sizeDelta.y);
+            // Checked on every step, because other code can set the level to the cap
+            // without going through AddXP.
+            ChangeXPBarToMaxLevel();
             return;
         }
+
+        // The level may have been at the cap before and set back since.
+        RestoreNormalXPBar();
+
         // Progress is exp over requiredExp, scaled to a 630 px bar. For example, 40 of 80 XP gives
         // 315 px.
         float progress = (float)Globals.exp / Globals.requiredExp;
@@ -115,13 +139,35 @@
 
     private void ChangeXPBarToMaxLevel()
     {
-        // Takes the fourth sprite of the UI/xp sheet as the max-level bar.
-        Sprite xpMaxLevelSprite = Resources.LoadAll<Sprite>("UI/xp")[3];
-
-        // Assign the sprite to the Xp bar Image component
-        xpBar.GetComponent<UnityEngine.UI.Image>().sprite = xpMaxLevelSprite;
-
+        // This runs on every step at the cap, but the sprites are swapped only once. A second
+        // swap would store the max-level sprite as the normal one.
+        if (!maxLevelBarShown)
+        {
+            // Takes the fourth sprite of the UI/xp sheet as the max-level bar.
+            Sprite xpMaxLevelSprite = Resources.LoadAll<Sprite>("UI/xp")[3];
+
+            // Assign the sprite to the Xp bar Image component
+            UnityEngine.UI.Image barImage = xpBar.GetComponent<UnityEngine.UI.Image>();
+            normalBarSprite = barImage.sprite;
+            barImage.sprite = xpMaxLevelSprite;
+            maxLevelBarShown = true;
+        }
+
+        // Full bar at the cap, independent of what exp is left over
         xpBar.sizeDelta = new Vector2(630, xpBar.sizeDelta.y);
+    }
+
+    // Puts back the sprite that ChangeXPBarToMaxLevel replaced. The width is left to UpdateXPBar,
+    // which sets it from the current progress.
+    private void RestoreNormalXPBar()
+    {
+        if (!maxLevelBarShown)
+        {
+            return;
+        }
+
+        xpBar.GetComponent<UnityEngine.UI.Image>().sprite = normalBarSprite;
+        maxLevelBarShown = false;
     }
 
     private void UpdateLevel()
